Init zero reporting to LabX is unreliable. If the loadcell is already in StandBy when the sender is created, later weight state changes are missed, and the reported init zero state stays active after StandBy ends. Repeated StandBy notifications attach the weight listener more than once, and an unchanged init zero state is sent again on every weight update. LabX should follow init zero correctly from whatever state the loadcell starts in, be told only about real changes, and find the current init zero state already in the first full push. Other reported states, severities and exceptions stay as they are.

Three LabX states describe init zero: InitialZero, InitialZeroAbove and InitialZeroBelow. They depend on two things the loadcell supplies, its operating state and its balance weight state. The present code ties them together through LoadcellOnStateChanged, which attaches to BalanceWeightStateUpdate on entering StandBy and detaches on leaving it. That idea is sound, but it works only if the sender sees every StandBy period begin, and exactly once.

The first gap is at start-up. The initial read on the worker passes the current weight state to UpdateInitZero and does nothing else. It neither sets _isInitZeroRunning nor attaches to the weight updates. If the loadcell is already in StandBy at that moment, no event for entering StandBy is likely to follow, because that change has already happened. A balance that is still zeroing while the software comes up is an ordinary situation, so this deserves proper handling.

Take a loadcell in StandBy with weight state UnderZero at construction. Today the initial read makes InitialZeroBelow active. When the weight goes to OverZero, nobody is listening, so InitialZeroBelow stays. When the loadcell then leaves StandBy, the handler's first condition is false and the else branch asks for _isInitZeroRunning, which is also false, so nothing runs. LabX keeps seeing InitialZeroBelow as active until a later StandBy period happens to correct it.

With the new code the same start sets the flag and attaches the listener during the initial read. UnderZero gives InitialZeroBelow, OverZero moves the activity to InitialZeroAbove, and leaving StandBy finds the flag set, detaches and switches all three off. The sequence is then the same as if the sender had been there when StandBy began.

The second gap is the opposite case. The StandBy branch has no check for already being in StandBy, so a second StateChanged event carrying Standby attaches the handler again. Leaving removes only one of the two registrations. The other keeps queueing work outside StandBy, and the next StandBy period adds one more. Whether the loadcell really repeats the event depends on the device layer, but the handler should not rely on it never doing so.

The third gap is the resend. UpdateStateBasedOnLoadcell sets all three states inactive and then activates the matching one. An entry that was already active goes off and on again, and each step counts as a change, as the comment there admits. With weight state AtZero followed by StableAtZero, both map to InitialZero with severity Info, yet the second update marks InitialZero changed and sends a message identical to the first.

I fix that by deciding on the active state first and then giving each of the three entries its final value in a single step. For AtZero followed by StableAtZero, InitialZero is set active when it is already active, the other two are set inactive when they already are, and no entry is marked. A real move such as UnderZero to AtZero still marks both InitialZeroBelow and InitialZero, so LabX hears about both sides of the change.

An alternative would be to leave the clearing as it is and compare old and new messages just before sending. That needs a copy of what was last sent, because the cached message objects are changed in place, and it would touch every other state for a problem that only arises here. Never producing the intermediate value is smaller and keeps the change flag meaning what it says.

For the subscription, the simplest option would be to attach once at registration and never detach. I prefer not to: the present code deliberately listens only in StandBy, and weight updates during normal weighing may be frequent. Each one would queue a worker item that does nothing useful. Keeping the limited subscription and making it safe to request twice preserves that intent.

The start-up read runs on the worker while the handler runs on whichever thread raises the event, so both would now touch _isInitZeroRunning. A lock would work, but it would be held while attaching to a loadcell event, and that invites ordering problems if the loadcell holds a lock of its own when it raises. The cache already belongs to the worker, so I move the flag and the subscription there too. The handler only takes the operating state from its arguments and queues the rest.

Using the event arguments rather than the property for that decision matters. If StandBy is entered and left quickly, two items are queued and each is followed in order. The weight state, on the other hand, has to be read on the worker after attaching. If it were captured on the event thread, a change between the capture and the attachment would be lost; read afterwards, it is either in the value or arrives as an update. A repeated Standby event does nothing further, since the weight updates are already being followed.

The start-up path can also apply the weight state directly instead of queueing another item, since it is on the worker already. LabXDataServiceServer creates the sender and calls NotifySystemState on it. If that call is queued before the extra item, the full push can go out without the init zero state and need a second message. Applied directly, the state is in the cache before the initial read finishes, so the first full push contains it.

Some behaviour must survive the rewrite. A deactivated init zero entry keeps severity Info today, because only its activity is reset, and I leave that alone. An unknown weight state in StandBy first switches the three states off and then throws InvalidOperationException with the weight state in the text; the new default case does both in that order. Dispose still detaches without looking at the flag, because the flag belongs to the worker. A worker item already running while Dispose detaches could still attach afterwards, much as an event handler in progress could before, and I do not try to solve that here.

Tests should use a fake loadcell and a worker that runs queued items in order. They should cover a start in StandBy followed by a weight change and an exit, ending with all three states inactive, and a doubled Standby event that leaves exactly one weight listener and none after leaving. AtZero then StableAtZero after a full push should send nothing more, while UnderZero then AtZero should send exactly the two affected states. One more case should pin the exception for an unknown weight state together with the states being off afterwards.

@@ -30,6 +30,16 @@
         #region Fields
 
         /// <summary>
+        /// All system states describing init zero. At most one of them is active at a time.
+        /// </summary>
+        private static readonly SystemState[] InitZeroStates =
+        {
+            SystemState.InitialZero,
+            SystemState.InitialZeroAbove,
+            SystemState.InitialZeroBelow
+        };
+
+        /// <summary>
         /// Dispatcher for handling all events on another thread.
         /// </summary>
         private readonly WorkerDispatcher _dispatcher;
@@ -75,7 +85,8 @@
         private bool _isAdjustmentRunning;
 
         /// <summary>
-        /// Is true if init zero is running
+        /// Is true if init zero is running. The weight state updates of the loadcell are listened
+        /// to exactly as long as this is true. It is only used on the worker.
         /// </summary>
         private bool _isInitZeroRunning;
 
@@ -123,7 +134,8 @@
             _systemMessageCache = CreateInitialSystemMessages();
             RegisterListeners();
             // This fills the cache and sets HasChanged on the entries that differ from their
-            // initial values. Nothing is sent, because _allNotified is still false.
+            // initial values. Nothing is sent, because _allNotified is still false. It also starts
+            // following init zero if the loadcell is in StandBy already.
             _dispatcher.DispatchToWorker(UpdateState);
         }
 
@@ -621,27 +633,54 @@
         /// </summary>
         private void LoadcellOnStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
         {
-            // This handler is not dispatched, so the flag and the subscription are changed on the
-            // thread raising the event. Weight-state updates are listened to only while the
-            // loadcell is in StandBy.
-            if (stateChangedEventArgs.OperatingState == Devices.Loadcell.Generated.OperatingState.Standby)
-            {
-                _isInitZeroRunning = true;
+            // The operating state is taken from the event, so entering StandBy and leaving it again
+            // quickly is followed step by step. Everything else happens on the worker, which owns
+            // the flag and the subscription.
+            var isStandby = stateChangedEventArgs.OperatingState == Devices.Loadcell.Generated.OperatingState.Standby;
+
+            _dispatcher.DispatchToWorker(() =>
+            {
+                // While init zero is running, the weight state updates keep the states current. A
+                // repeated StandBy event therefore needs no further handling.
+                if (!SetInitZeroRunning(isStandby))
+                {
+                    return;
+                }
+
+                // On entering StandBy this reports the present weight state without waiting for an
+                // update event. On leaving it, all three InitZero states are switched off. The
+                // weight state is read after subscribing, so no change in between is lost.
+                UpdateStateBasedOnLoadcell(_loadcell.BalanceWeightState);
+                NotifyChangedSystemMessages();
+            });
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the weight state updates of the loadcell.
+        /// Must be called on the worker.
+        /// </summary>
+        /// <param name="isRunning">True if the loadcell is in StandBy, which means init zero is running.</param>
+        /// <returns>True if init zero has started or ended, false if nothing has changed.</returns>
+        private bool SetInitZeroRunning(bool isRunning)
+        {
+            // Without this check a repeated StandBy would subscribe a second time, and leaving
+            // StandBy would remove only one of the subscriptions.
+            if (_isInitZeroRunning == isRunning)
+            {
+                return false;
+            }
+
+            _isInitZeroRunning = isRunning;
+            if (isRunning)
+            {
                 _loadcell.BalanceWeightStateUpdate += LoadcellOnBalanceWeightStateUpdate;
-                // This reports the weight state present on entering StandBy without waiting for an
-                // update event.
-                UpdateInitZero(_loadcell.BalanceWeightState);
-            }
-            else if (_isInitZeroRunning)
-            {
-                // Leaving StandBy after an init zero stops the weight-state updates. The queued
-                // update below then finds the loadcell out of StandBy and switches all three
-                // InitZero states off.
-                _isInitZeroRunning = false;
+            }
+            else
+            {
                 _loadcell.BalanceWeightStateUpdate -= LoadcellOnBalanceWeightStateUpdate;
-                // Be sure the last state has been sent.
-                UpdateInitZero(_loadcell.BalanceWeightState);
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -649,9 +688,12 @@
         /// </summary>
         private void UpdateStateBasedOnLoadcell()
         {
-            // This reads the weight state current on the calling thread and queues the update like
-            // the event path does.
-            UpdateInitZero(_loadcell.BalanceWeightState);
+            // If the loadcell is in StandBy already, no event for entering it can be expected.
+            // Init zero is therefore picked up from the current operating state.
+            SetInitZeroRunning(_loadcell.OperatingState == Devices.Loadcell.Generated.OperatingState.Standby);
+            // This already runs on the worker, so the weight state is applied directly and is part
+            // of the first full push.
+            UpdateStateBasedOnLoadcell(_loadcell.BalanceWeightState);
         }
 
         /// <summary>
@@ -682,50 +724,60 @@
         /// </summary>
         private void UpdateStateBasedOnLoadcell(Devices.Loadcell.Generated.BalanceWeightState state)
         {
-            // Update correct message
-            _systemMessageCache[SystemState.InitialZero].SetIsActive(false);
-            // All three InitZero states are cleared first, so at most one is active afterwards. An
-            // entry that was already active is switched off and on again here. It is therefore
-            // marked changed and sent again with the same values.
-            _systemMessageCache[SystemState.InitialZeroAbove].SetIsActive(false);
-            _systemMessageCache[SystemState.InitialZeroBelow].SetIsActive(false);
-
-            // Outside StandBy no init zero is running, so the three states stay off whatever
+            // Outside StandBy no init zero is running, so the three states are off whatever
             // weight state was passed in.
             if (_loadcell.OperatingState != Devices.Loadcell.Generated.OperatingState.Standby)
             {
+                SetActiveInitZeroState(null);
                 return;
             }
 
-            SystemMessageCacheEntry entry;
-
             switch (state)
             {
-                    case Devices.Loadcell.Generated.BalanceWeightState.UnderZero:
-                    entry = _systemMessageCache[SystemState.InitialZeroBelow];
+                case Devices.Loadcell.Generated.BalanceWeightState.UnderZero:
+                    SetActiveInitZeroState(SystemState.InitialZeroBelow);
                     break;
 
                 case Devices.Loadcell.Generated.BalanceWeightState.OverZero:
-                    entry = _systemMessageCache[SystemState.InitialZeroAbove];
+                    SetActiveInitZeroState(SystemState.InitialZeroAbove);
                     break;
 
                 case Devices.Loadcell.Generated.BalanceWeightState.AtZero:
-                // AtZero and StableAtZero are both reported as InitZeroStableWeight.
+                // AtZero and StableAtZero are both reported as InitialZero.
                 case Devices.Loadcell.Generated.BalanceWeightState.StableAtZero:
-                    entry = _systemMessageCache[SystemState.InitialZero];
+                    SetActiveInitZeroState(SystemState.InitialZero);
                     break;
 
                 default:
                     // Any other weight state throws, and it does so on the worker, inside the
-                    // dispatched update.
+                    // dispatched update. The state reported before is no longer valid, so it is
+                    // switched off first.
+                    SetActiveInitZeroState(null);
                     throw new InvalidOperationException("Unknown BalanceWeightState: " + state);
             }
-
-
-            entry.SetIsActive(true);
-            // A deactivated InitZero entry keeps severity Info, because only IsActive is reset
-            // above.
-            entry.SetSeverity(SystemStateSeverity.Info);
+        }
+
+        /// <summary>
+        /// Activates the given init zero state and deactivates the others.
+        /// </summary>
+        /// <param name="activeState">The state to activate, or null if none of them is active.</param>
+        private void SetActiveInitZeroState(SystemState? activeState)
+        {
+            // Every entry gets its final value in one step. An entry that keeps its value is
+            // therefore not marked changed and not sent again.
+            foreach (var systemState in InitZeroStates)
+            {
+                var entry = _systemMessageCache[systemState];
+                var isActive = systemState == activeState;
+
+                entry.SetIsActive(isActive);
+                if (isActive)
+                {
+                    // A deactivated InitZero entry keeps severity Info, because only IsActive is
+                    // reset for it.
+                    entry.SetSeverity(SystemStateSeverity.Info);
+                }
+            }
         }
 
         #endregion
@@ -782,8 +834,9 @@
             _routineTestService.PropertyChanged -= RoutineTestServiceOnPropertyChanged;
             _adjustmentService.PropertyChanged -= AdjustmentServiceOnPropertyChanged;
             _loadcell.StateChanged -= LoadcellOnStateChanged;
-            // This is removed as well, since the subscription exists only while the loadcell was
-            // in StandBy and may still be attached.
+            // This is removed as well, since the subscription may still be attached if the loadcell
+            // is in StandBy. _isInitZeroRunning is not checked, because it belongs to the worker.
+            // Removing a handler that is not attached does nothing.
             _loadcell.BalanceWeightStateUpdate -= LoadcellOnBalanceWeightStateUpdate;
         }
 
